For special dungeon events we can ask whether a region is currently available, but not the same about a stage. The only stage check says yes for any listed special dungeon, including one that is over or has not started. Event status should also tell which live special dungeon a stage belongs to, if any, and whether the stage is available now. The existing stage check must keep its answers.

IsEventStage walks Events and, as its own comment says, does not require an event to be live, so a stage in any listed special dungeon counts. That is a fair answer to "is this an event stage at all", but not to "can this stage be played now". For regions the second question already has an answer: IsEventRegionAvailable returns whether GetLiveEventForRegion finds something. Stages have no counterpart, so code that starts from a stage id has to resolve the region itself before it can ask.

I want two members that mirror the region pair: GetLiveEventForStage, which returns the event or null, and IsEventStageAvailable, which turns that into a bool. The stage only needs translating into its region, since GetLiveEventForRegion already does the search. Delegating to it keeps a single rule for what makes a region live, so stage and region answers cannot drift apart. The alternative is to make IsEventStage itself demand a live event, but that would silently change what present callers get for a listed event that is not live, and some of them probably rely on recognising such stages. So its loop stays as it is, and I only give it a summary and a pointer to the live lookup, because the two names are easy to confuse.

Take stage 501 in region 50, where region 50 belongs to a listed special dungeon that has ended. IsEventStage(501) gives true today and still does. GetLiveEventForStage(501) gives null and IsEventStageAvailable(501) gives false. If the same dungeon is live, IsEventStage(501) is again true, GetLiveEventForStage(501) returns that event, and IsEventStageAvailable(501) is true, matching IsEventRegionAvailable(50).

Two edge cases need a decision. When Events is null there is nothing to search, so the new lookup returns null before touching DataModelService, which may not be ready that early. When the stage id has no master data entry, I return null as well: an unknown stage belongs to no live event, and a lookup whose contract is "event or null" should not fail on reading RegionId. This assumes that GetMasterDataModelEntryById gives null for a missing id, which still has to be checked. The stage is resolved once, ahead of the search, since it does not depend on the event.

Tests should pin down a stage in a live dungeon, a stage in a listed dungeon that is not live (where the old and new checks must disagree), a stage in an ordinary region, an unknown stage id and null Events. The event service hands this model out as IEventStatus, so callers that hold the interface will not reach the new members until it declares them too; that is a separate step, and adding them to the class alone breaks nothing.

@@ -107,6 +107,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns live event whose region holds the given stage or null otherwise.
+        /// An unknown stage belongs to no event, so it gives null as well.
+        /// </summary>
+        public IEvent GetLiveEventForStage(long stageId)
+        {
+            if (Events != null)
+            {
+                var stage = DataModelService.GetMasterDataModelEntryById<Models.IStage>(stageId);
+                if (stage != null)
+                {
+                    return GetLiveEventForRegion(stage.RegionId);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks if stage belongs to any listed special dungeon event, live or not.
+        /// </summary>
         public bool IsEventStage(long stageId)
         {
             if (Events != null)
@@ -114,7 +135,8 @@
                 foreach (var ev in Events)
                 {
                     // Unlike the region lookup, this does not require the event to be live, so a
-                    // stage in any listed special dungeon counts.
+                    // stage in any listed special dungeon counts. Use GetLiveEventForStage when
+                    // only live events matter.
                     if (ev.Type == IEventConstants.EventTypeSpecialDungeon)
                     {
                         var eventSD = ev.GetContents<EventSpecialDungeon>();
@@ -143,6 +165,15 @@
         }
 
         /// <summary>
+        /// Checks if stage with given stageId lies in a region of a live special event.
+        /// Stage counterpart of IsEventRegionAvailable.
+        /// </summary>
+        public bool IsEventStageAvailable(long stageId)
+        {
+            return GetLiveEventForStage(stageId) != null;
+        }
+
+        /// <summary>
         /// Constant true, so the gamer check below reduces to the type check alone.
         /// </summary>
         public bool IsEventsEnabledForGamer
